When two versions of a view filter are compared, the dialog lists the categories of the project side and the cloud side, but nothing shows which categories exist on one side only. With long lists, the reader has to match the names by eye and can easily miss a difference.

Categories that the other side lacks should carry a trailing asterisk, and each column header should give the number of such categories, also with an asterisk. The "all selected" entry is never marked. Entry order and ids stay as they are, and filters with the same categories should look as they do today.

The constructor sorts the two property items into a project side and a cloud side, and then builds each category list from its own side alone. GetCategoryDisplayList receives one property item, puts the entry with key -1 first and appends one entry per category. At no point does it know what the other side contains, so it cannot say that a category is missing there. For a view model whose whole purpose is comparison, that is the gap I want to close.

The two headers have the same limitation. They are set at the very top of the constructor, from a resource caption with a space on each side, before anything is known about either filter. They name the column and say nothing about its content. If they are to carry a number, they have to be assigned after the categories of both sides have been collected, so their assignment moves below the point where the lists are built. Nothing in the constructor reads them in between.

The comparison needs both sides at once, so I split the existing work in two. One step collects id and name pairs for a side, which is the loop that exists today, including its silent catch. The second step turns those pairs into display entries and is told which ids are one-sided. Between the two sits a plain set difference, computed once in each direction.

I compare by id and not by name. The id is already the key of every display entry, and both sides resolve their names through the same RevitDocument, so the id is the stable part. Comparing names would treat two different categories that share a caption as one. It would not force me to reach back into the finished display objects for their text, though, since the pairs hold both values before any wrapping takes place.

Another route would be to publish the differences as new bindable properties and leave the lists alone. That only helps once the window's markup binds to them, and until then the reader sees nothing new. The category entries and the headers are already published for binding, so putting the information into their text should reach the reader without touching the markup. An asterisk also needs no translation, which matters because the captions come from localized resources and I have no suitable resource text for "only here".

The mark alone could puzzle someone who meets it for the first time, and that is the reason for the header count. When a header ends in a number followed by the same asterisk, the two explain each other, and the reader knows how many entries to look for before scrolling. I keep the symbol in a single constant so that the entry and the header cannot drift apart.

Take a project filter with Walls and Doors and a cloud filter with Walls and Windows, and suppose the project caption reads "In Project". Today the project list holds the "all selected" entry, Walls and Doors, the cloud list holds the "all selected" entry, Walls and Windows, and the project header is " In Project ". With the new code the project list ends in "Doors *", the cloud list ends in "Windows *", Walls stays bare on both sides, and the project header becomes " In Project (1*) ". The cloud header gains the same "(1*)" after its own caption.

If both filters hold Walls and Doors, in any order, both set differences are empty. No name gets a mark, and the header helper returns the caption with one space on each side, exactly the string that is assigned now. Order does not count as a difference, because a category selection is a set in meaning, yet each list keeps the order of its own filter. An empty category collection on one side simply makes every category on the other side one-sided, and the list for the empty side still starts with the key -1 entry.

A category whose name lookup throws is left out today without an error, and I keep it that way. Because the ids are taken from the collected pairs, such a category is neither listed nor counted, so the header number never refers to a row that the reader cannot find. The price is that a one-sided category without a resolvable name still goes unnoticed. Listing it by its bare id would be a separate decision about what the dialog shows, and I leave that out here.

Two details deserve a check. Creating the display object now happens outside the try block, whereas it currently sits inside it; the factory probably only wraps the pair, so I expect nothing to throw there. Also, the key of each entry is untouched but the text of some entries changes, so anything that matched these entries by name would be affected. Selection probably goes by key, and that should be confirmed against the window's bindings.

The comment above the RevitDocument assignment explains that the document must be set before the lists are built and names the method that resolves category names. That duty moves to the collecting step, so the comment has to name the new place, while the ordering rule itself still holds. Callers are not affected in how they use the class: SyncDifferenceCompareHandler obtains the view model through Create with two property items, and that call keeps its shape.

A test should pin down the Walls, Doors and Windows case in both argument orders, since the constructor swaps the items when the first one is the cloud side and the marks must follow the side and not the argument position. It should also check that equal filters give unmarked names and unchanged headers, that the key -1 entry is never marked, and that a category whose lookup throws appears in neither the list nor the count. A category repeated on one side counts once in the header, because the ids form a set, and that is worth a small case of its own.

@@ -57,6 +57,12 @@
     /// </summary>
     public class ViewFiltersCompareViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Mark that ends the name of a category which the other side does not have. The column
+        /// header shows the same mark next to the number of such categories.
+        /// </summary>
+        private const string OneSidedCategoryMark = "*";
+
         #region Instance Creation  
 
         /// <summary>
@@ -66,10 +72,6 @@
         /// <param name="counterpartPropertyItem">IPropertyItem</param>
         private ViewFiltersCompareViewModel(IPropertyItem propertyItem, IPropertyItem counterpartPropertyItem)
         {
-            // The spaces around the header text give the column headers some padding.
-            HeaderInProject = " " + Resources.CompareView_InProjectColumnHeader + " ";
-            HeaderInCloud = " " + Resources.CompareView_InCloudColumnHeader + " ";
-
             IPropertyItem projectPropertyItem;
             IPropertyItem cloudPropertyItem;
 
@@ -85,7 +87,7 @@
             }
 
             // The Revit document is taken from the project side, and it must be set before the
-            // category lists are built, because GetCategoryDisplayList resolves category names
+            // category lists are built, because GetNamedCategories resolves category names
             // through it.
             RevitDocument = projectPropertyItem.DocumentEntityManager.DocumentWrapper.GetRevitDocument();
 
@@ -99,8 +101,17 @@
                 };
 
 
-            ProjectViewFilterCategoryDisplayList = GetCategoryDisplayList(projectPropertyItem);
-            CloudViewFilterCategoryDisplayList = GetCategoryDisplayList(cloudPropertyItem);
+            var projectCategories = GetNamedCategories(projectPropertyItem);
+            var cloudCategories = GetNamedCategories(cloudPropertyItem);
+
+            var projectOnlyCategoryIds = GetOneSidedCategoryIds(projectCategories, cloudCategories);
+            var cloudOnlyCategoryIds = GetOneSidedCategoryIds(cloudCategories, projectCategories);
+
+            ProjectViewFilterCategoryDisplayList = GetCategoryDisplayList(projectCategories, projectOnlyCategoryIds);
+            CloudViewFilterCategoryDisplayList = GetCategoryDisplayList(cloudCategories, cloudOnlyCategoryIds);
+
+            HeaderInProject = GetColumnHeader(Resources.CompareView_InProjectColumnHeader, projectOnlyCategoryIds.Count);
+            HeaderInCloud = GetColumnHeader(Resources.CompareView_InCloudColumnHeader, cloudOnlyCategoryIds.Count);
 
             ProjectFilterRuleSetList = GetViewFilterSets(projectPropertyItem);
             CloudFilterRuleSetList = GetViewFilterSets(cloudPropertyItem);
@@ -108,26 +119,68 @@
 
         /// <summary>
         /// Builds the category list for one side: the "all selected" entry with key -1 comes first,
-        /// followed by one entry per filter category, named by looking it up in the project
-        /// document.
-        /// </summary>
-        private IList<Key64ValueBasedDisplayObject> GetCategoryDisplayList(IPropertyItem propertyItem)
+        /// followed by one entry per given category. The name of a category that only this side
+        /// has ends with the one-sided mark.
+        /// </summary>
+        private static IList<Key64ValueBasedDisplayObject> GetCategoryDisplayList(
+            IEnumerable<KeyValuePair<long, string>> categories, HashSet<long> oneSidedCategoryIds)
         {
             IList<Key64ValueBasedDisplayObject> viewFilterCategoryDisplayList = new List<Key64ValueBasedDisplayObject>();
             var  viewFilterCategoryForAll = Key64ValueBasedDisplayObject.Create(new KeyValuePair<long, string>(-1, Resources.Common_All_Selected_Categories));
             viewFilterCategoryDisplayList.Add(viewFilterCategoryForAll);
+            foreach (var category in categories)
+            {
+                var categoryName = oneSidedCategoryIds.Contains(category.Key)
+                    ? category.Value + " " + OneSidedCategoryMark
+                    : category.Value;
+                viewFilterCategoryDisplayList.Add(Key64ValueBasedDisplayObject.Create(new KeyValuePair<long, string>(category.Key, categoryName)));
+            }
+
+            return viewFilterCategoryDisplayList;
+        }
+
+        /// <summary>
+        /// Collects the id and name of each filter category of one side, in the order of the
+        /// filter. The names are looked up in the project document.
+        /// </summary>
+        private List<KeyValuePair<long, string>> GetNamedCategories(IPropertyItem propertyItem)
+        {
+            var namedCategories = new List<KeyValuePair<long, string>>();
             foreach (var item in propertyItem.GuardianPropertyRepresentation.ViewFilterDetails.Categories)
             {
-                // A category whose name lookup throws is left out of the list without an error, so
-                // the dialog still opens and that row is simply missing.
+                // A category whose name lookup throws is left out without an error, so the dialog
+                // still opens; that row is simply missing and is not counted in the header either.
                 try
                 {
-                    viewFilterCategoryDisplayList.Add(Key64ValueBasedDisplayObject.Create(new KeyValuePair<long, string>(item.CategoryId.Value, RevitUtils.GetCategoryName(item.CategoryId.Value, RevitDocument))));
+                    namedCategories.Add(new KeyValuePair<long, string>(item.CategoryId.Value, RevitUtils.GetCategoryName(item.CategoryId.Value, RevitDocument)));
                 }
                 catch { }
             }
 
-            return viewFilterCategoryDisplayList;
+            return namedCategories;
+        }
+
+        /// <summary>
+        /// Returns the ids of the given categories that the counterpart side does not have.
+        /// </summary>
+        private static HashSet<long> GetOneSidedCategoryIds(
+            IEnumerable<KeyValuePair<long, string>> categories, IEnumerable<KeyValuePair<long, string>> counterpartCategories)
+        {
+            var oneSidedCategoryIds = new HashSet<long>(categories.Select(category => category.Key));
+            oneSidedCategoryIds.ExceptWith(counterpartCategories.Select(category => category.Key));
+            return oneSidedCategoryIds;
+        }
+
+        /// <summary>
+        /// Builds a column header; the number of one-sided categories is shown only if there are any.
+        /// </summary>
+        private static string GetColumnHeader(string caption, int oneSidedCategoryCount)
+        {
+            // The spaces around the header text give the column headers some padding.
+            if (oneSidedCategoryCount == 0)
+                return " " + caption + " ";
+
+            return " " + caption + " (" + oneSidedCategoryCount + OneSidedCategoryMark + ") ";
         }
 
         /// <summary>
